ElementName can only reach parts of the control's own template. A part that lives inside the template of another part, such as the content host within a scroll viewer within a styled control, cannot be reached: its name is looked up in the outer template only, so Value ends up null.

Let the name describe a route through nested templates, with the steps separated by a slash, as in "Outer/Inner". Value must keep following the inner part when the template of any control on that route is replaced. Plain names and an empty name must behave as they do today.

OnTemplateChanged does one lookup. With a name it calls FindName on the new template with the control as the templated parent; without one it takes the first visual child. Both stop at the boundary of that single template. FindName searches one namescope, and a control inside the template has its own template with its own namescope, so a name declared in there is never found from outside. The result goes straight into Value, which becomes null.

A slash is a safe separator because template names have to be valid identifiers, so no element can be called "Outer/Inner" today. Passing that string now asks FindName for the literal text, gets null, and Value is null. Giving the slash a meaning therefore takes nothing from a name that works. The constructor signature stays the same as well, which matters because SiCChildBinding creates the expression from a parent and its ElementName.

The tempting way is a loop in OnTemplateChanged: split the name, apply each template and call FindName at every level. That gives a correct answer once and then goes stale. The callback only runs for the outermost control's Template, so if the inner control later gets another template, through a style or a theme switch, nothing recomputes and Value keeps pointing at a discarded element. It also misses an inner control whose template only arrives after the outer one is applied.

This class already knows how to follow one control's template, so I let it follow the rest of the route too. The constructor cuts the name at the first slash. The first step is looked up as before; if there is a remainder, the element found becomes the control of a second expression that receives that remainder. Longer routes recurse naturally, each level listening to its own Template. The second expression's Value is bound one-way to a private property here, whose callback copies it into Value.

All three outcomes of OnTemplateChanged, no template, first child and named element, now go through one Publish method. Without a remainder it assigns Value directly, exactly what the three assignments do now. With a remainder, the private property is the only thing that drives Value. When there is no usable element, Publish drops the nested expression and clears the binding, so the property returns to its null default and the callback takes Value to null if it held something. When a new element is found, setting the binding again replaces the old one, so the previous template's part can no longer write here.

Take a control whose template holds a control named "Outer", whose own template holds an element named "Inner". With "Outer/Inner", the present lines search the outer template for that whole string and Value is null. Under the new lines the first step is "Outer", the remainder is "Inner", and Value is the inner element. With "Outer" alone the index of the slash is -1, the remainder stays null, and Value is the Outer control in both versions.

The empty name keeps its meaning at every step. "Outer/" leaves an empty remainder, which is not null, so the nested expression publishes Outer's first visual child. "/Inner" takes the control's first visual child and looks for Inner in that child's template. A null name is tested before the search for the slash, so it still selects the first child. This is why Publish has to compare the remainder with null and not treat an empty one as absent.

Some steps cannot lead further. If the element found is not a FrameworkElement, say a named transform, it cannot have a template, so Value is null and a development-time error names that step. A FrameworkElement without a Template property, such as a Border, gets a nested expression whose Template never leaves null, so Value is null there too. A missing inner name is logged by the nested expression against the inner control, which is more useful than blaming the outermost one. I also hold the nested expression in a field, since a binding does not keep its source alive by itself.

Tests should pin down the plain name, the empty name and null first, as those must not move. Then "Outer/Inner" should resolve, replacing Outer's template should move Value to the new Inner, and replacing the outermost template should do the same while later changes on the old Outer have no effect. Setting the outermost template to null should clear Value. A route of three steps and a step that ends on a non-control element are worth one case each.

@@ -4,6 +4,10 @@
  * change therefore runs OnTemplateChanged, which applies the template and publishes either the
  * named template element or, with no name, the control's first visual child. A binding on
  * "Value.<path>" can thus follow whichever template part is current.
+ *
+ * A name may lead through nested templates, with its steps separated by '/'. For "Outer/Inner" the
+ * part "Outer" is looked up here, and a nested expression on that part looks up "Inner" and
+ * supplies Value. An empty step stands for the first visual child.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -26,12 +30,29 @@
          "Template", typeof(System.Windows.Controls.ControlTemplate), typeof(SiCChildBindingExpression),
          new FrameworkPropertyMetadata(null, TemplatePropertyChanged));
 
+      /// <summary>
+      /// Receives the Value of the nested expression when the name has more than one step.
+      /// </summary>
+      private static readonly DependencyProperty NestedValueProperty = DependencyProperty.Register(
+         "NestedValue", typeof(object), typeof(SiCChildBindingExpression),
+         new FrameworkPropertyMetadata(null, NestedValuePropertyChanged));
+
       private readonly FrameworkElement _control;
+      // The steps after the first '/', or null when the name has a single step.
+      private readonly string _nestedName;
+      // Held here because a binding does not keep its source alive.
+      private SiCChildBindingExpression _nested;
       private readonly string _elementName;
 
       public SiCChildBindingExpression(FrameworkElement ctrl, string elementName) {
          _control = ctrl;
-         _elementName = elementName;
+         var separator = elementName == null ? -1 : elementName.IndexOf('/');
+         if (separator < 0) {
+            _elementName = elementName;
+         } else {
+            _elementName = elementName.Substring(0, separator);
+            _nestedName = elementName.Substring(separator + 1);
+         }
          var csr = new Binding("Template") {
             Source = ctrl,
             Mode = BindingMode.OneWay
@@ -50,22 +71,50 @@
          expression.OnTemplateChanged((System.Windows.Controls.ControlTemplate)args.OldValue, (System.Windows.Controls.ControlTemplate)args.NewValue);
       }
 
+      private static void NestedValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+         ((SiCChildBindingExpression)sender).Value = args.NewValue;
+      }
+
+      private void Publish(object element) {
+         if (_nestedName == null) {
+            Value = element;
+            return;
+         }
+         var host = element as FrameworkElement;
+         if (host == null) {
+            // The route ends early; clearing the binding resets NestedValue and with it Value.
+            _nested = null;
+            BindingOperations.ClearBinding(this, NestedValueProperty);
+            if (SiCLogger.IsDevelopmentLoggingEnabled && element != null) {
+               SiCDebugHelper.Error(new SiCCallSiteInfo(), "SiCFindChildExpression Error: Element '{0}' in '{1}' cannot have a template", _elementName, SiCDebugHelper.IndentifyObject(_control));
+            }
+            return;
+         }
+         // The nested expression follows the template of the part itself, so Value stays current
+         // when only that template changes.
+         _nested = new SiCChildBindingExpression(host, _nestedName);
+         BindingOperations.SetBinding(this, NestedValueProperty, new Binding("Value") {
+            Source = _nested,
+            Mode = BindingMode.OneWay
+         });
+      }
+
       private void OnTemplateChanged(System.Windows.Controls.ControlTemplate oldTemplate, System.Windows.Controls.ControlTemplate newTemplate) {
          if (newTemplate == null) {
             // Without a template there is no child to expose, so Value is cleared.
-            Value = null;
+            Publish(null);
          } else {
             var root = _control;
             // ApplyTemplate builds the visual tree now; without it the template parts may not
             // exist yet, and both lookups below could find nothing.
             root.ApplyTemplate();
             if (string.IsNullOrEmpty(_elementName))
-               Value = VisualTreeHelper.GetChildrenCount(root) > 0 ? VisualTreeHelper.GetChild(root, 0) : null;
+               Publish(VisualTreeHelper.GetChildrenCount(root) > 0 ? VisualTreeHelper.GetChild(root, 0) : null);
             else {
                // FindName looks the name up in the template's namescope, for the instance created
                // on this control.
                var result = newTemplate.FindName(_elementName, root);
-               Value = result;
+               Publish(result);
                // A missing element is only logged when development logging is on; either way Value
                // stays null.
                if (SiCLogger.IsDevelopmentLoggingEnabled && result == null) {
